Several settings tests can pass while the feature they guard is broken. The default-value test passes even if WriteSettings writes an empty file. The reset test claims to restore every setting but checks only two, and nothing shows that the reset waits for its button. The slider test would not notice a drag that moves other settings. WriteSettings is never checked against traits it should not touch. The patch check fails with a bare null reference that does not say which method is missing or unpatched. Each of these tests should fail when its behaviour breaks.

The tests for the settings life cycle mostly check one value and stop. The problem is not that they are wrong. A number of plausible breakages would leave them green, and one of them fails in a way that hides the cause. I want each test to be able to tell working behaviour from broken behaviour, without loosening or dropping any existing assertion.

The clearest case is the test that a setting at its default is not saved. It calls WriteSettings on a fresh set of defaults and asserts that the file text does not contain "bornSalesmanSpawnWeight". If WriteSettings wrote nothing at all, or wrote an empty document, that assertion would still hold. Today an empty file passes DoesNotContain for every key. So the test proves only that one string is absent, not that defaults are skipped while real values are kept. I will keep that check, add the other setting names the file already uses (bornSalesmanTradeImprovement, bornSalesmanSocialImpact, deadEyeSpawnWeight) to the absent list, and then write a second time after setting bornSalesmanTradeImprovement to 0.6. That file must contain the trade key and must still leave out the spawn-weight key. The existing assertion already treats the key in the file as the field name, so the positive check probably uses the same label.

The second half of that test sets the spawn weight to 0.4 in memory and reloads. It asserts 1.0, because the key is missing from the file. If Scribe.LoadFrom ignored the file and reset every field, that would also give 1.0. Since the file now holds the trade value, the same load can also assert 0.6 for bornSalesmanTradeImprovement. One load then shows both the fallback for a missing key and the read of a present key. With an empty file, the present test passes and the new one fails at the Contains check. With a loader that only resets, the new one fails at the 0.6 check.

The reset test is next. Its name says "every setting", but it changes bornSalesmanSocialImpact and deadEyeSpawnWeight and checks only those two. A reset that forgot the Born Salesman spawn weight or trade improvement would pass. I will also set bornSalesmanSpawnWeight to 0.4 and bornSalesmanTradeImprovement to 0.6 before the click, and assert 1.0 and 0.30 afterwards. The 1.0 is the fallback default stated in the default-value test. The 0.30 is probably the trade default: the start-up test reads 0.30 from the def after the constructor has reset and applied the settings, and the write test shows the setting maps straight onto that stat offset. The comment that lists what the reset restores has to name all four values.

The reset test also cannot tell a click-driven reset from one that runs on every draw. Both give 0.5 and 1.0 after DoSettingsWindowContents. I will add a test that sets bornSalesmanSocialImpact to 0.8 and deadEyeSpawnWeight to 0.2 and sets buttonClick to a label that matches no button. It then draws the window and asserts both values are still there. Those two values are the ones the reset test already puts through a draw. So the sliders in the window accept them, and a stub slider with no drag presumably hands back the value it was given. If a regression moved the reset out of the button branch, the new test would see 0.5 and 1.0 and fail.

The slider test drags index 3 to 0.8 and asserts bornSalesmanSocialImpact is 0.8. If the window bound that index to more than one setting, or the drag reached other sliders, the check would still hold. After the draw I will also assert that bornSalesmanSpawnWeight stays at 1.0, bornSalesmanTradeImprovement at 0.30 and deadEyeSpawnWeight at 1.0. These rest on the same assumption as before: a slider without a drag keeps its input. The existing reset test probably already relies on this, since its own sliders draw before or after the button.

In the write test, WriteSettings is checked only against Born Salesman: commonality 0.4 and trade offset 0.6. An apply step that wrote the Born Salesman weight into every trait's commonality would pass. I will add an assertion that DeadEye's commonality stays 1.0. The deadEyeSpawnWeight default is 1.0, and spawn weight maps to commonality, as the Born Salesman check shows. So DeadEye is probably at 1.0 after the constructor's apply. Under a leaking apply it would read 0.4 and the test would catch it.

The load test has a different weakness. It loops over four methods and calls Harmony.GetPatchInfo(method).Owners directly. If a game method were renamed, AccessTools.Method would return null. If the method were found but not patched, GetPatchInfo would return null. Either way the test dies with a NullReferenceException, and the stack trace does not say which of the four methods is at fault.

I will loop over (type, name) pairs instead and look each method up inside the loop. The lookup gets an Assert.True with a "was not found" message, and the patch info gets an Assert.True with an "is not patched" message. Both messages name the type and method, and the existing Contains check on the owner id stays. The file already uses tuple syntax, so deconstructing pairs in the foreach fits its style.

I am choosing Assert.True with a message over Assert.NotNull for these two checks on purpose. Assert.NotNull on a null MethodInfo cannot say which name was looked up, and that is the whole point of the change. The pair loop also keeps the list of patched methods in one readable place, as it is today.

There are other ways to reach the same goals that I am not taking. I could split the default-value test into two tests, one for "not written" and one for "falls back". But its second half depends on the file its first half writes, and both tests share Loaded.SettingsFile, so keeping them as one sequence avoids an ordering dependency between tests. I could also add a Contains check to the write test to prove the file holds the values. That would be redundant, because the read-back after ResetToDefaults already fails if they are missing.

Some edge cases come with this. The second WriteSettings in the default-value test leaves 0.6 applied to the Born Salesman def and in the file. The constructor resets and applies the settings for each test, and Loaded captured the original load earlier, as the existing comment says. So later tests are not affected, and that comment stays true. Substring checks on the keys are safe, because none of the four names is a substring of another. The float comparisons use the same literals the file uses elsewhere, such as 0.30f and 1.0f, so exact equality behaves as it does today.

Nothing outside this test class changes, and no public name is touched. Every new call is one the file already makes: File.ReadAllText, Scribe.LoadFrom, Commonality, DoSettingsWindowContents and the stub's buttonClick. Together these cases pin down four things: defaults stay out of the file while changed values go in, reset covers every setting and runs only on its button, a slider drag touches only its own setting, and applying settings touches only the traits that changed.

@@ -25,12 +25,21 @@
             // Loaded.SpawnWeightRead was captured right after the load, before any reset to
             // defaults.
             Assert.Equal(1.7f, Loaded.SpawnWeightRead);
-            foreach (var method in new[] {
-                AccessTools.Method(typeof(TradeDeal), "TryExecute"),
-                AccessTools.Method(typeof(Mineable), "TrySpawnYield"),
-                AccessTools.Method(typeof(Trait), "TipString"),
-                AccessTools.Method(typeof(SkillRecord), "Interval") })
-                Assert.Contains("com.customtraits.mod", Harmony.GetPatchInfo(method).Owners);
+            // A renamed game method makes AccessTools.Method return null, and an unpatched one
+            // has no patch info; either must fail here by name rather than with a
+            // NullReferenceException that hides which method is at fault.
+            foreach (var (type, name) in new[] {
+                (typeof(TradeDeal), "TryExecute"),
+                (typeof(Mineable), "TrySpawnYield"),
+                (typeof(Trait), "TipString"),
+                (typeof(SkillRecord), "Interval") })
+            {
+                var method = AccessTools.Method(type, name);
+                Assert.True(method != null, $"{type.Name}.{name} was not found");
+                var info = Harmony.GetPatchInfo(method);
+                Assert.True(info != null, $"{type.Name}.{name} is not patched");
+                Assert.Contains("com.customtraits.mod", info.Owners);
+            }
         }
 
         [Fact]
@@ -66,6 +75,11 @@
 
             Assert.Equal("Custom Traits", Loaded.Mod.SettingsCategory());
             Assert.Equal(0.8f, CustomTraitsSettings.bornSalesmanSocialImpact);
+            // Only the dragged slider may move. If index 3 were bound to more than one setting,
+            // or the drag leaked into the other sliders, the check above would still pass.
+            Assert.Equal(1.0f, CustomTraitsSettings.bornSalesmanSpawnWeight);
+            Assert.Equal(0.30f, CustomTraitsSettings.bornSalesmanTradeImprovement);
+            Assert.Equal(1.0f, CustomTraitsSettings.deadEyeSpawnWeight);
             // Each trait gets a grey header that shows its label and rarity.
             Assert.Contains("<color=#BBBBBB>━━━  Born Salesman  ·  Common  ━━━</color>", Widgets.Lines);
             // A synergy line shows its name and then the two traits that form it.
@@ -92,13 +106,31 @@
         {
             CustomTraitsSettings.bornSalesmanSocialImpact = 0.8f;
             CustomTraitsSettings.deadEyeSpawnWeight = 0.2f;
+            CustomTraitsSettings.bornSalesmanSpawnWeight = 0.4f;
+            CustomTraitsSettings.bornSalesmanTradeImprovement = 0.6f;
             // The button is clicked by its label, and drawing the window runs the reset, which
-            // restores 0.5 and 1.0.
+            // restores 0.5, 1.0, 1.0 and 0.30.
             Widgets.buttonClick = "Reset to Defaults";
             Loaded.Mod.DoSettingsWindowContents(new Rect(0f, 0f, 900f, 700f));
 
             Assert.Equal(0.5f, CustomTraitsSettings.bornSalesmanSocialImpact);
             Assert.Equal(1.0f, CustomTraitsSettings.deadEyeSpawnWeight);
+            Assert.Equal(1.0f, CustomTraitsSettings.bornSalesmanSpawnWeight);
+            Assert.Equal(0.30f, CustomTraitsSettings.bornSalesmanTradeImprovement);
+        }
+
+        [Fact]
+        public void DrawingTheWindowWithoutTheResetClickKeepsTheSettings()
+        {
+            CustomTraitsSettings.bornSalesmanSocialImpact = 0.8f;
+            CustomTraitsSettings.deadEyeSpawnWeight = 0.2f;
+            // A click on a label that matches no button must not run the reset; only the reset
+            // button itself may restore the defaults.
+            Widgets.buttonClick = "No Such Button";
+            Loaded.Mod.DoSettingsWindowContents(new Rect(0f, 0f, 900f, 700f));
+
+            Assert.Equal(0.8f, CustomTraitsSettings.bornSalesmanSocialImpact);
+            Assert.Equal(0.2f, CustomTraitsSettings.deadEyeSpawnWeight);
         }
 
         [Fact]
@@ -109,6 +141,8 @@
             // WriteSettings saves the file and applies the values to the defs in one call.
             Loaded.Mod.WriteSettings();
             Assert.Equal(0.4f, Commonality("BornSalesman"));
+            // Applying must touch only the trait whose setting changed.
+            Assert.Equal(1.0f, Commonality("DeadEye"));
             Assert.Equal(0.6f, DefDatabase<TraitDef>.GetNamed("BornSalesman").degreeDatas[0].statOffsets.Single(m => m.stat == Stat("TradePriceImprovement")).value);
 
             // Resetting first shows that the values read back come from the file and not from
@@ -126,13 +160,27 @@
             // is not written; this overwrites the file, but Loaded already recorded the value from
             // its load.
             Loaded.Mod.WriteSettings();
-            Assert.DoesNotContain("bornSalesmanSpawnWeight", File.ReadAllText(Loaded.SettingsFile));
+            var defaults = File.ReadAllText(Loaded.SettingsFile);
+            Assert.DoesNotContain("bornSalesmanSpawnWeight", defaults);
+            Assert.DoesNotContain("bornSalesmanTradeImprovement", defaults);
+            Assert.DoesNotContain("bornSalesmanSocialImpact", defaults);
+            Assert.DoesNotContain("deadEyeSpawnWeight", defaults);
+
+            // The checks above would also pass if WriteSettings wrote nothing at all, so a
+            // changed setting must reach the file while the defaults beside it stay out.
+            CustomTraitsSettings.bornSalesmanTradeImprovement = 0.6f;
+            Loaded.Mod.WriteSettings();
+            var changed = File.ReadAllText(Loaded.SettingsFile);
+            Assert.Contains("bornSalesmanTradeImprovement", changed);
+            Assert.DoesNotContain("bornSalesmanSpawnWeight", changed);
 
             CustomTraitsSettings.bornSalesmanSpawnWeight = 0.4f;
             // A value missing from the file falls back to the default of 1.0 rather than keeping
             // the 0.4 in memory.
             Scribe.LoadFrom(Loaded.SettingsFile, new CustomTraitsSettings().ExposeData);
             Assert.Equal(1.0f, CustomTraitsSettings.bornSalesmanSpawnWeight);
+            // The same load still reads the value that is in the file.
+            Assert.Equal(0.6f, CustomTraitsSettings.bornSalesmanTradeImprovement);
         }
     }
 }
